The test driver always starts the game on a 960 by 640 screen with no reported density, so no test can check how the game behaves on a taller, wider or denser screen. The arcade start is pinned to that size as well: its opening touch is written as fixed pixels, so on any other screen it would land somewhere other than the control area at the zombie's height. Tests should be able to choose the screen size and density for a new start, a classic game or an arcade game. The arcade's opening touch should keep landing on the same spot whatever the size.

Today `Start` resets the environment the game reads on launch. It points `HttpClient.DefaultProxy` at the score server stand-in, gives the prefs a fresh temporary file unless told to keep them, and unmutes sound. Then it writes `Screen.width = 960`, `Screen.height = 640` and `Screen.dpi = 0` before handing over to `Runner.Begin()`. Those three values are literals, so every test plays on the same screen. Layout code that depends on the screen's shape or density gets exercised at one point only, and `Gui()` only ever reports what is drawn for that one screen.

`Arcade` and `Classic` call `Start` with just `keepPrefs`, so they inherit the fixed screen too. `Arcade` has a second tie to it. After clicking `iconArcade` and holding the spawner, it runs `"touch Began 672 320"`. Those are pixel positions that only mean "the control area at the zombie's height" on a 960 by 640 screen. On a 480 by 320 screen the same pixels fall outside the screen entirely. So making the size settable in `Start` alone is not enough. The arcade start would silently stop starting the arcade.

I want `Start` to take the width, height and density as optional parameters after `keepPrefs`. The defaults will be 960, 640 and 0, so every existing call behaves exactly as now. Callers such as `Start(true)` or `Arcade(keepPrefs: true)` keep their meaning because `keepPrefs` stays first. I make `dpi` an `int` rather than a `float`. An `int` assigns cleanly to `Screen.dpi` whether the property is declared as a float, as in Unity, or as an int, and tests have no need for fractional densities. `Arcade` and `Classic` gain the same three parameters and pass them straight through, so a test can ask for an arcade game on a small screen in one call.

For the touch, I can express the point as parts of the screen rather than pixels. 672 over 960 is 0.7, and 320 over 640 is 0.5. I will add a small `Touch` helper that takes a phase and two fractions, multiplies them by `Screen.width` and `Screen.height`, rounds to whole pixels, and runs the same `"touch <phase> <x> <y>"` command through `Runner.Run`. It returns the command's output like `Run` does. Other tests that touch the screen can use it too, so they don't hard-code pixels tied to one size. The alternative would be to scale the literal pixels inside `Arcade` by the ratio to 960 and 640. That keeps the magic numbers and makes the intent harder to read. A shared helper says plainly that the touch sits at seven tenths across and half way up or down.

The fraction approach assumes the control area and the zombie's starting height sit at the same fractions of the screen whatever its size. The camera probably frames the play field to the screen's height, so the vertical half-way mark stays at the zombie's height. The control area is probably defined relative to the screen width. If some layout turns out to be fixed in pixels instead, the new parameters will expose it, which is the point of adding them. The helper does not care whether the runner measures y from the top or the bottom. A fraction of 0.5 is the middle either way, and other fractions map the same way the raw pixels did.

Rounding needs care. `0.7f * 960` in single precision comes out at exactly 672. For other sizes a product could come out a hair under a whole pixel, where truncating with a plain cast would drop a pixel, so I round with `Math.Round` before casting to `int`. With the defaults the touch is therefore still 672 by 320, identical to today's literal command. On a 480 by 320 screen it becomes 336 by 160. On 1136 by 640, 0.7 times 1136 is 795.2, which rounds to 795, and the height gives 320. `Math.Round` is from `System`, which the file already imports, so no new using is needed.

`Place` works in world coordinates with `Vector3`, not screen pixels, so it needs no change. The spawner settings in `Arcade` are also in world units and stay as they are. The comments on `Start` and `Arcade` describe the screen implicitly today. I extend them to say that the size and density are chosen per start and that the opening touch is placed relative to the screen. That way they stay true.

A test built on this should start the arcade on a screen other than the default, for example 480 by 320. It should then confirm the game really began, for instance through a human placed with `Place` reacting to the zombie, just as on the default screen. A second test should start on a screen with a nonzero density and check through `Gui()` that the drawn output differs from the default start where the game scales its interface. Existing tests need no change, since the defaults reproduce the present screen and the present touch exactly.

Nothing outside this driver has to change. `Runner`, `Screen` and the touch command format are used exactly as before, only with values computed instead of written in.

@@ -25,16 +25,17 @@
 		ThreadPool.SetMinThreads(8, 8);
 	}
 
-	// A new start, with prefs of its own unless it keeps the last start's.
-	public static string Start(bool keepPrefs = false)
+	// A new start, with prefs of its own unless it keeps the last start's, on a screen of the
+	// given size in pixels and density (0 for a screen that reports none).
+	public static string Start(bool keepPrefs = false, int width = 960, int height = 640, int dpi = 0)
 	{
 		HttpClient.DefaultProxy = new WebProxy(proxy);
 		if (!keepPrefs)
 			Environment.SetEnvironmentVariable("PLAYERPREFS", Path.GetTempFileName());
 		SoundController.muted = false;
-		Screen.width = 960;
-		Screen.height = 640;
-		Screen.dpi = 0;
+		Screen.width = width;
+		Screen.height = height;
+		Screen.dpi = dpi;
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		return Runner.Begin();
 	}
@@ -42,6 +43,15 @@
 	public static string Run(params string[] commands)
 	{
 		return string.Concat(commands.Select(Runner.Run));
+	}
+
+	// A touch at a point given as parts of the screen's width and height, so that it lands on
+	// the same spot whatever the size of the screen.
+	public static string Touch(string phase, float partX, float partY)
+	{
+		int x = (int)Math.Round(partX * Screen.width);
+		int y = (int)Math.Round(partY * Screen.height);
+		return Runner.Run("touch " + phase + " " + x + " " + y);
 	}
 
 	public static string Gui()
@@ -54,16 +64,17 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
-	// The arcade, started by a touch on the control area at the zombie's height, with the
-	// spawner held to one human along the bottom so that the tests place the others.
-	public static void Arcade(bool keepPrefs = false)
+	// The arcade on a screen of the given size, started by a touch on the control area at the
+	// zombie's height, placed relative to the screen, with the spawner held to one human along
+	// the bottom so that the tests place the others.
+	public static void Arcade(bool keepPrefs = false, int width = 960, int height = 640, int dpi = 0)
 	{
-		Start(keepPrefs);
+		Start(keepPrefs, width, height, dpi);
 		Run("click iconArcade", "frames 3");
 		CreateHumans createHumans = Get<CreateHumans>("ScriptHolder");
 		createHumans.spawnDelay = 1000;
 		createHumans.lowestY = createHumans.highestY = -4.5f;
-		Run("touch Began 672 320");
+		Touch("Began", 0.7f, 0.5f);
 	}
 
 	public static void Place(string humanType, float x, float y)
@@ -73,9 +84,9 @@
 		UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 1.95f), Quaternion.identity);
 	}
 
-	public static void Classic(bool keepPrefs = false)
+	public static void Classic(bool keepPrefs = false, int width = 960, int height = 640, int dpi = 0)
 	{
-		Start(keepPrefs);
+		Start(keepPrefs, width, height, dpi);
 		Run("click iconClassic", "frames 3");
 	}
 }
